The dropping server's script (echo answered, request header read, then a cut-short reply or a reset) is buried in a lambda inside the constructor. The reply header's size and its length field position appear as bare numbers in several places, both where requests are parsed and where replies are built. I want the script readable as its own step, with the header layout stated once, so that adding a new way to drop a connection stays simple. Behaviour must stay exactly as it is today.

Right now the constructor starts the listener, records the port, and then hands `Task.Run` a lambda of about twenty lines. That lambda accepts one socket, reads a 16-byte echo and answers it, reads a 12-byte request header, and then either waits 200 ms and sets a zero linger time, or reads the announced payload and sends a short reply. `Reply` builds headers by hand: it allocates `12 + data.Length`, writes the length at `reply.AsSpan(8)` and copies the data to offset 12. The lambda uses the same layout. It reads `ReadBytes(12)`, slices the echo at `echo.AsSpan(12)` and parses the length with `BitConverter.ToInt32(request, 8)`. The same two facts, a 12-byte header with its length at offset 8, are written out six times in two unrelated places. A reader has to work out that the 12 in the echo slice and the 12 in `Reply` describe the same header.

I plan to state the layout once as two private constants, `HeaderSize` and `LengthOffset`, and to move the lambda body into a private `Serve(int? announcedBytes, bool reset)` method. The constructor then only starts the listener, records the port and calls `Task.Run(() => Serve(announcedBytes, reset))`. I considered a bigger helper that reads a header and then the payload it announces, and using it for the echo as well. That helper would take the echo's length from its header, where today 4 bytes are simply assumed. It would change what the server reads if a session announced something else, so the echo stays a fixed read of `HeaderSize + 4` bytes. The branch that handles reset also stays inline in `Serve`, because the 200 ms sleep and its comment about a pending send belong together with the linger setting.

Nothing visible to callers changes. The constructor signature, `Port`, `Bounded` and `Dispose` stay as they are. The tests that build `new DroppingServer(null, reset)` or `new DroppingServer(call == "MoveIn16" ? 16 : 8)` still get the same bytes on the wire, and they still assert an `IOException` from `Bounded`. `Serve` still runs on a pool thread, so an exception there stays unobserved as before. That is intended, because the test only checks what the client sees. The class summary still describes the behaviour correctly.

Here are two examples. With `announcedBytes` of 16, the current code reads the request header, reads `ToInt32(request, 8)` bytes of payload, and sends 13 bytes: byte 0 is 1, byte 1 is 3, byte 3 is copied from the request, 16 sits at offset 8, and one zero data byte follows. The new code computes `HeaderSize + 1` = 13 bytes and writes 16 at `LengthOffset` = 8, so the output is the same. With `announcedBytes` null and `reset` false, both versions read the payload, send nothing and close.

The existing tests in both modes, reset and cut short, already cover this refactor. If both still report `IOException` within the 5 s bound, then the echo is still answered correctly and the request header is still parsed at the right offset. A mistake in either constant would break the echo first and make every session fail to open.

@@ -16,33 +16,16 @@
     /// </summary>
     internal sealed class DroppingServer : IDisposable
     {
+        private const int HeaderSize = 12;
+        private const int LengthOffset = 8;
+
         private readonly TcpListener mListener = new TcpListener(IPAddress.Loopback, 0);
 
         public DroppingServer(int? announcedBytes, bool reset = false)
         {
             mListener.Start();
             Port = ((IPEndPoint)mListener.LocalEndpoint).Port;
-            Task.Run(() =>
-            {
-                Socket socket = mListener.AcceptSocket();
-                var reader = new BinaryReader(new NetworkStream(socket));
-                byte[] echo = reader.ReadBytes(16);
-                socket.Send(Reply(echo, 4, echo.AsSpan(12).ToArray()));
-                byte[] request = reader.ReadBytes(12);
-                if (reset)
-                {
-                    // Long enough for a large request to fill the socket buffers and leave its send pending.
-                    Thread.Sleep(200);
-                    socket.LingerState = new LingerOption(true, 0);
-                }
-                else
-                {
-                    reader.ReadBytes(BitConverter.ToInt32(request, 8));
-                    if (announcedBytes.HasValue)
-                        socket.Send(Reply(request, announcedBytes.Value, new byte[1]));
-                }
-                socket.Close();
-            });
+            Task.Run(() => Serve(announcedBytes, reset));
         }
 
         public int Port { get; }
@@ -57,14 +40,36 @@
             return task.Exception?.InnerException;
         }
 
+        private void Serve(int? announcedBytes, bool reset)
+        {
+            Socket socket = mListener.AcceptSocket();
+            var reader = new BinaryReader(new NetworkStream(socket));
+            byte[] echo = reader.ReadBytes(HeaderSize + 4);
+            socket.Send(Reply(echo, 4, echo.AsSpan(HeaderSize).ToArray()));
+            byte[] request = reader.ReadBytes(HeaderSize);
+            if (reset)
+            {
+                // Long enough for a large request to fill the socket buffers and leave its send pending.
+                Thread.Sleep(200);
+                socket.LingerState = new LingerOption(true, 0);
+            }
+            else
+            {
+                reader.ReadBytes(BitConverter.ToInt32(request, LengthOffset));
+                if (announcedBytes.HasValue)
+                    socket.Send(Reply(request, announcedBytes.Value, new byte[1]));
+            }
+            socket.Close();
+        }
+
         private static byte[] Reply(byte[] request, int length, byte[] data)
         {
-            byte[] reply = new byte[12 + data.Length];
+            byte[] reply = new byte[HeaderSize + data.Length];
             reply[0] = 1;
             reply[1] = 3;
             reply[3] = request[3];
-            BitConverter.TryWriteBytes(reply.AsSpan(8), length);
-            data.CopyTo(reply, 12);
+            BitConverter.TryWriteBytes(reply.AsSpan(LengthOffset), length);
+            data.CopyTo(reply, HeaderSize);
             return reply;
         }
 
